When a suppress file turns out to be malformed XML or to violate its schema, and the error event carries no suppress file name, the handler produces an empty message and the problem is never logged. Other kinds of error still report their message in that situation. XML and schema errors without a file name should be logged too: the parser's text, preceded by the location as "(line,position): " when the error has one, and on its own when it does not. Messages for errors that do name a file must stay exactly as they are.

The handler has one job: turn a suppress-file error into a log line. For XML and schema errors it already holds everything useful, namely lineNumber, linePosition and innerMessage, by the time it assembles errorMessage. It then checks whether e.SuppressFile is blank and, if so, sets the whole message to string.Empty. The comment above that assignment states the consequence plainly: nothing is logged in the XML case.

The cause is the shape of the conditional expression. The concatenation with innerMessage belongs only to the second arm, so a blank file name discards the parser text along with the file prefix. The branch for other errors puts parentheses around its conditional and adds the exception message outside them, so there a blank name costs only the prefix. The two branches disagree about what a missing name means, and the XML one picks the harmful answer. The opening comment says stack traces are logged only for types outside a list of expected format errors, and XML errors are probably on that list, so I do not expect a stack trace to make up for the silence.

The smallest repair would be to copy the parentheses from the other branch and log the bare parser text. I don't think that is enough. The message of an XmlSchemaException does not carry the line and position; those live only in its properties. Dropping them would leave a reader with a complaint about an invalid element and no clue where it sits, although the handler has the numbers in hand. With no file name to go by, the position is the best remaining lead.

I also considered passing an empty file name into Resources.SuppressFileErrorWithLocation. That format is filled with file, line and position, so an empty first argument would leave a hole in a sentence written around a file. A new resource string would need work beyond this class. A short "(line,position): " prefix avoids both: it contains no words, so it needs no translation, and developers know the style from compiler output. I keep the format in a constant and let a small private method choose the prefix, so the branch itself becomes prefix plus innerMessage.

A schema error with message "Invalid element", line 12, position 5 and a null SuppressFile shows the difference. Today the conditional takes its first arm and errorMessage is the empty string. Afterwards the prefix is "(12,5): " and errorMessage is "(12,5): Invalid element". If the same error names "rules.xml", both versions fill the existing resource format with "rules.xml", 12 and 5 and append "Invalid element", so the result is identical.

Some errors have no position. An XmlSchemaException built from a message alone reports line 0, and "(0,0): " in front of its text would be misleading. Real line numbers start at 1, so a line of zero or below yields an empty prefix and "Invalid element" is logged by itself. A name made only of spaces counts as missing, because the check stays string.IsNullOrWhiteSpace. One small redundancy remains: an XmlException usually repeats its line and position at the end of its own message, so the location can appear twice. I accept that, since trimming framework text would be fragile.

Two comments become false and have to follow the behaviour. The one above the XML assignment claims an empty message, and the one in the other branch opens by contrasting itself with the XML case. The summary at the top of the file should also say what happens when no file is named. The branch for other errors keeps its logic as it is, and the choice between the two logging callbacks needs no attention here. What callers will notice is a log entry where there used to be none, which may surface errors that were previously hidden.

Tests should pin down the schema error with a null name and a known position, the same error with a whitespace name, and one with line 0 that yields only the parser text. Another should raise an XML error with a named file and compare the result against the resource format plus the parser text, so that the existing output is guarded. It is also worth raising the nameless XML error once as unique and once as not, to confirm that each reaches the intended callback.

@@ -1,9 +1,10 @@
 /*
  * Builds an event handler that turns a suppress-file error into a log message and chooses which of
  * two logging callbacks receives it. XML and schema errors get the file, line and position in
- * front of the parser message; other errors get the file in front of the exception message. For
- * any exception type outside a fixed list of expected I/O, format and data errors, the stack trace
- * is also logged.
+ * front of the parser message; other errors get the file in front of the exception message. When no
+ * suppress file is named, the file is left out, and XML and schema errors still get their line and
+ * position where these are known. For any exception type outside a fixed list of expected I/O,
+ * format and data errors, the stack trace is also logged.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class SuppressMessageErrorHandlerProvider
     {
+        // Line and position of an XML error that comes without a file name.
+        private const string LocationWithoutFileFormat = "({0},{1}): ";
+
         private readonly Action<string> _logErrorMessageHandler;
         private readonly Action<string> _logUniqueErrorMessageHandler;
         public SuppressMessageErrorHandlerProvider(Action<string> logErrorMessageHandler, Action<string> logUniqueErrorMessageHandler)
@@ -49,17 +53,14 @@
                         linePosition = er.LinePosition;
                         innerMessage = er.Message;
                     }
-                    // If no suppress file is named, the message is empty and nothing is logged for
-                    // the XML case; otherwise the resource format is filled with file, line and
-                    // position, and the parser text is appended.
-                    errorMessage = string.IsNullOrWhiteSpace(e.SuppressFile) ?
-                        string.Empty :
-                        string.Format(Resources.SuppressFileErrorWithLocation, e.SuppressFile, lineNumber, linePosition) + innerMessage;
+                    // The parser text is always kept; only the location in front of it depends on
+                    // whether a suppress file is named.
+                    errorMessage = GetLocationPrefix(e.SuppressFile, lineNumber, linePosition) + innerMessage;
                 }
                 else
                 {
-                    // Unlike the XML branch, a missing file name still leaves the bare exception
-                    // message to log.
+                    // There is no position to report here, so a missing file name leaves the bare
+                    // exception message to log.
                     errorMessage = (string.IsNullOrWhiteSpace(e.SuppressFile) ?
                         string.Empty :
                         string.Format(Resources.SuppressFileError, e.SuppressFile)) + e.SuppressMessageError.Message;
@@ -99,5 +100,22 @@
                 }
             };
         }
+
+        // Builds the text that goes in front of the parser message of an XML or schema error.
+        private static string GetLocationPrefix(string suppressFile, int lineNumber, int linePosition)
+        {
+            if (!string.IsNullOrWhiteSpace(suppressFile))
+            {
+                return string.Format(Resources.SuppressFileErrorWithLocation, suppressFile, lineNumber, linePosition);
+            }
+
+            // Line numbers start at 1; an error without a known position reports 0.
+            if (lineNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(LocationWithoutFileFormat, lineNumber, linePosition);
+        }
     }
 }
